In cBit32Array, a negative flag number such as -1 is not rejected. Reading it returns the state of an unrelated flag, and setting it changes that flag without any message. Setting a flag past the end logs an error but then still throws. Any flag number outside the array should log the existing error: a read returns false, and a write changes nothing and does not throw.

ChkFlg and SetFlg both split a flag number into div = p / 32 and mod = p % 32, then test only div against zero and m_Flg_Cnt. That test looks as if it covers negative numbers, but C# integer division truncates toward zero, so everything from -31 to -1 gives div 0 and passes. The remainder stays negative, and a shift on a uint uses only the low five bits of its count, so the mask turns into a perfectly ordinary bit of element 0.

Take p = -1 on an array of two elements. Today div is 0, mod is -1, and 1u << -1 is the same mask as 1u << 31. ChkFlg(-1) therefore answers for flag 31, and SetFlg(-1, true) switches flag 31 on, with nothing logged in either case. With the new check p itself fails the p >= 0 test, so the read logs and returns false while the write logs and leaves the array alone. The save code hands out flag arrays through Get, so a bit set this way could probably end up in a save, which makes the silent write the worse half of the problem.

SetFlg has a second fault on the same path. When the test does catch a bad number, it logs and then carries on to index m_BitArray anyway. For p = 64 on two elements, div is 2, the error appears, and an IndexOutOfRangeException follows. ChkFlg already logs and returns in that situation, so I want SetFlg to stop there too. A caller would notice that the exception is gone and only the log remains; I consider that the evident intent of having the check at all.

I could add p < 0 to each condition separately, but the fault exists twice precisely because the split and its range test are written out twice. A small private helper, FlgPos, that yields the element index and mask and says whether the number is in range keeps the two methods in agreement. It has to test p rather than div, since div has already lost the sign for small negatives. Computing the mask before the answer is known is harmless, because neither caller touches it when the helper returns false. The log texts stay in the callers, so each message still names the method that was misused.

Valid numbers keep their position: p = 70 still lands in element 2 at bit 6 when there are at least three elements. The layout of stored bits therefore does not move. Tests should pin the edges on a two-element array: 0, 31, 32 and 63 can be set and read back, while -1, -31, -32 and 64 read as false and leave every element unchanged when set, each with its error logged. Setting flag 31 first and then reading -1 is the case that separates the old behaviour from the new, and clearing -1 must leave flag 31 on.

@@ -84,18 +84,30 @@
     return array;
   }
 
+  /// <summary>
+  /// Splits flag number p into its element index and bit mask. Returns false when p lies outside
+  /// the array; div and mask must not be used then.
+  /// </summary>
+  private bool FlgPos( int p , out int div , out uint mask )
+  {
+    // For example, p = 70 gives element 2 and bit 6, so the mask is 1u << 6 = 64.
+    div = p / 32;
+    mask = 1u << ( p % 32 );
+    // p itself is tested for the sign: -31 to -1 divide to 0 and would pass as element 0.
+    return ( p >= 0 && div < m_Flg_Cnt );
+  }
+
   public bool ChkFlg( int p )
   {
-    // For example, p = 70 gives element 2 and bit 6, so the mask is 1u << 6 = 64.
-    int div = p / 32;
-    int mod = p % 32;
-    // An element index at or past the count logs and returns false.
-    if( div <0 || div >= m_Flg_Cnt ){
+    int div;
+    uint mask;
+    // A flag number outside the array logs and returns false.
+    if( !FlgPos( p , out div , out mask ) ){
       Debug.LogError("cBit32Array::ChkFlg");
       return false;
     }
 
-    return m_BitArray[ div ].ChkFlg( 1u << mod );
+    return m_BitArray[ div ].ChkFlg( mask );
   }
 
   public uint GetFlg( int no ){
@@ -112,13 +124,15 @@
 
   public void SetFlg(int p , bool flg)
   {
-    int div = p / 32;
-    int mod = p % 32;
-    if( div <0 || div >= m_Flg_Cnt ){
+    int div;
+    uint mask;
+    // A flag number outside the array logs and changes nothing.
+    if( !FlgPos( p , out div , out mask ) ){
       Debug.LogError("cBit32Array::SetFlg");
+      return;
     }
 
-    m_BitArray[ div ].SetFlg( 1u << mod , flg );
+    m_BitArray[ div ].SetFlg( mask , flg );
   }
 
   /// <summary>
